Two Evoker tests put changed config values back to fixed numbers (20, 5 and 0.2) instead of the values that were in force before the test. If the loaded configuration holds anything else, every later test runs with altered cooldowns or drop chance. Each test should leave the configuration exactly as it found it.

The cooldown theory sets `IllagerConfig.EvokerSummonCooldown` and `EvokerFangCooldown` to its inline values. Its finally block then writes back 20f and 5f. The totem test does the same with `TotemDropChance` and 0.2f. Those numbers are guesses at the configured values, not a record of them. The config entries are probably loaded by the plugin that `Loaded.Plugin` touches, from a file that can hold anything. Say the summon cooldown was 30 before the theory ran: today it ends at 20, and the next test quietly sees a different Evoker. xUnit does not promise an order for tests in a class, so whichever test comes next depends on which test ran first. The file's own header says changed config values are restored. Restoring a constant only restores the value when the guess happens to be right.

The fix is to read each entry's current `Value` into a local before touching it, and write that local back in the finally block. I also move the assignments inside the try. As written, the two cooldown assignments sit before the try, so if the second one fails the first change is never undone. Inside the try, everything that changes is covered by the restore. I considered a shared helper that swaps a config entry and returns a restorer. With only three entries in two tests, that is more machinery than the problem needs, and plain locals match how the rest of the file is written.

The test inputs do not change. The theory still runs with (9, 5) and (0, 0), and the totem test still runs with chance 1 and chance 0. If the config holds summon 20, fang 5 and drop 0.2, the end state is the same as before. If it holds summon 30 and drop 0.5, the tests now leave 30 and 0.5 behind instead of 20 and 0.2. No assertion is dropped or loosened, and the header comment stays true.

@@ -138,10 +138,13 @@
         {
             EnemyParent evoker = Level(5f, out PlayerAvatar player);
             player.playerHealth.health = 1000; // outlives the fangs
-            IllagerConfig.EvokerSummonCooldown.Value = summonCd;
-            IllagerConfig.EvokerFangCooldown.Value = fangCd;
+            // The cooldowns in force before the test are put back afterwards, not fixed numbers.
+            float summonWas = IllagerConfig.EvokerSummonCooldown.Value;
+            float fangWas = IllagerConfig.EvokerFangCooldown.Value;
             try
             {
+                IllagerConfig.EvokerSummonCooldown.Value = summonCd;
+                IllagerConfig.EvokerFangCooldown.Value = fangCd;
                 int raised = NetworkedEvent.StandInRaised.Count, vexes = 0, batches = 0;
                 var casts = new List<(char spell, float at)>();
                 float start = Time.time;
@@ -164,8 +167,8 @@
             }
             finally
             {
-                IllagerConfig.EvokerSummonCooldown.Value = 20f;
-                IllagerConfig.EvokerFangCooldown.Value = 5f;
+                IllagerConfig.EvokerSummonCooldown.Value = summonWas;
+                IllagerConfig.EvokerFangCooldown.Value = fangWas;
             }
         }
 
@@ -308,16 +311,17 @@
         {
             EnemyParent evoker = Level(5f, out _);
             evoker.Enemy.transform.position = new Vector3(2f, 0f, 3f);
-            IllagerConfig.TotemDropChance.Value = chance;
+            float chanceWas = IllagerConfig.TotemDropChance.Value;
             try
             {
+                IllagerConfig.TotemDropChance.Value = chance;
                 // onDeath is invoked again by hand after the lethal Hurt, yet chance 1 must still
                 // give exactly one totem, 0.5 m above the body.
                 EnemyHealth health = evoker.Enemy.Health;
                 health.Hurt(health.healthCurrent, Vector3.forward);
                 health.onDeath.Invoke();
             }
-            finally { IllagerConfig.TotemDropChance.Value = 0.2f; }
+            finally { IllagerConfig.TotemDropChance.Value = chanceWas; }
             var dropped = Object.FindObjectsOfType<TotemOfUndying>();
             Assert.Equal(totems, dropped.Length);
             if (totems > 0) Near(new Vector3(2f, 0.5f, 3f), dropped[0].transform.position);
